On the dress page, the only way to close an open icons bar is to press its tool button a second time. On Android the device back button (Escape in the editor) does nothing while a bar is open, which feels broken. Pressing back should close the open bar the same way the toggle does. Designers should be able to switch this off per page in the inspector.

Right now the toolbar is closed in only two ways. One is calling HideToolBar from outside. The other is a Show method noticing that its own flag is already set. Each Show method checks its m_isShow… flag, and if it is true it calls HideToolBar and returns. HideToolBar clears every flag through SetBarFalse and slides toolIconBar back to x 100. Nothing in the class reacts to input by itself, so the platform back button is ignored while a bar is open. The class has all the state it needs, eleven booleans of which at most one is true, but it never asks whether any of them is set.

I want a per-frame check in a new Update method. When the back key goes down and a bar is open, it calls HideToolBar. I call the existing method rather than repeating the slide, so the close keeps the same behaviour. The DOKill that stops a half-finished show slide still runs, and so do the 0.5 s move to x 100 and the deactivation on complete. To decide whether a bar is open, I add a read-only public property that ORs the eleven flags. The Update check then stays readable, and DressPageManager, which already holds a reference to this controller, can ask the same question if it ever handles back itself. A switch on the Show methods would be the other route, but it would have to be kept in step with every new bar. One expression next to the flags sits with SetBarFalse and is easier to keep complete.

The check must only fire while a bar is open. If it called HideToolBar on every back press, it would restart the hide tween on a toolbar that is already hidden and inactive. It would also act on a back press that other parts of the game probably expect to mean "leave the page". With the guard, a press while nothing is open does nothing here. Because HideToolBar clears the flags at once, not when the tween completes, a second back press during the slide-out is also ignored. I add an inspector boolean under its own header, defaulting to true. A page that already handles back elsewhere can turn this off and keep today's behaviour exactly. I use the legacy Input.GetKeyDown(KeyCode.Escape), which needs nothing beyond UnityEngine. Whether the project still has the old input backend enabled still has to be checked.

Two examples. After ShowHairStyleBar, m_isShowHairBar is true and the toolbar is sliding toward x -66. Today a back press leaves it there. With the new code, the press calls HideToolBar, the flags become false, and the toolbar slides to x 100 and is deactivated. After ShowNecklaceBar is called twice, all flags are already false. A back press then does nothing, today and with the new code alike.

A test can pin the property without any key input. It should be false right after setup, true after ShowNecklaceBar, still true after ShowTopClothesBar switches bars, and false after a second ShowTopClothesBar or after HideToolBar. The Show methods, Clearbar and the tween values are untouched, so the existing assertions about which bar sits in content and where the bottom bar ends up still hold.

@@ -25,6 +25,10 @@
     public RectTransform shoesIcons;
     public RectTransform accessoriesIcons;
     public RectTransform dressIcons;
+
+    [Header("Back button")]
+    [Tooltip("Close the open icons bar when the device back button (Escape) is pressed.")]
+    public bool closeOnBackButton = true;
 
     /// <summary>
     /// One flag per bar; at most one is true, because every Show method calls SetBarFalse before
@@ -69,6 +73,30 @@
 
 
 
+    /// <summary>
+    /// True while one of the icons bars is open in the toolbar.
+    /// </summary>
+    public bool IsAnyBarShown
+    {
+        get
+        {
+            return m_isShowHairBar || m_isShowNecklaceBar || m_isShowHeadwearBar
+                || m_isShowEaringsBar || m_isShowTopClothesBar || m_isShowBottomClothesBar
+                || m_isShowOutfitsBar || m_isShowStockingBar || m_isShowShoesBar
+                || m_isShowAccessoriesBar || m_isShowDressBar;
+        }
+    }
+
+    void Update()
+    {
+        // The back button only closes an open bar; with nothing open the press is left for other
+        // handlers, so an already hidden toolbar is not hidden again.
+        if (closeOnBackButton && IsAnyBarShown && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HideToolBar();
+        }
+    }
+
     private void Clearbar()
     {
         // Only the first child is moved, which is enough because ShowIconsBar puts in one bar at a
